The step 3 screen of the emergency adapter release can only tell which instructions are still open. Apart from the first one, it cannot tell which instruction is pending right now. Its cumulative flags stay true for earlier states too. A view that wants to highlight only the current instruction, or show "step n of 3", has to combine several flags by negation.

Please expose the pending step directly: a flag for each of the two later states that is true in exactly that state, and the current step 3 number (1 to 3, or 0 outside step 3). The existing flags must keep their meaning.

Today the view model offers three booleans, each read from the machine's `EmergencyAdapterReleaseState` through a cast to `DiscChangerDryModelMillingMachine`.

`IsStep3WaitMagazineCoverOpen` is an exact test for the first step 3 state. The other two are cumulative. `IsNotPassStep3WaitForCoverClose` is true in `STEP3_WAIT_FOR_MAGAZINE_COVER_OPEN` or `STEP3_WAIT_FOR_COVER_CLOSE`. `IsNotPassStep3WaitForButton` adds `STEP3_WAIT_FOR_BUTTON`. The header comment describes this: the flags drop to false one by one as the machine advances.

That design suits a view that greys out finished instructions. It does not suit marking the one instruction the operator should act on now. To know that the machine waits for the cover to close, a view must evaluate "IsNotPassStep3WaitForCoverClose and not IsStep3WaitMagazineCoverOpen". To know it waits for the button, it must evaluate "IsNotPassStep3WaitForButton and not IsNotPassStep3WaitForCoverClose". XAML bindings cannot express such combinations without converters. A step counter is not available at all.

The need comes from the file's own job of guiding the operator through three ordered actions. So I will answer it here and not in a converter. The view model already knows the three states in order.

I add two exact flags, `IsStep3WaitForCoverClose` and `IsStep3WaitForButton`. Together with the existing `IsStep3WaitMagazineCoverOpen`, each of the three step 3 states then has exactly one flag that is true for it alone. I also add an integer `Step3Number`. It returns 1, 2 or 3 for those states in order and 0 for any other state, so a label such as "手順 n/3" can bind to it directly.

I considered changing the meaning of the existing cumulative flags, but that would silently break any binding built on them. They stay as they are.

To avoid repeating the cast expression three more times, I introduce a private `CurrentState` getter that performs the same `as` cast and property read the existing getters use. The new members go through it. I leave the existing getters untouched so their behaviour is not disturbed. The helper is private, so nothing outside the class sees it.

The number uses a `switch` over the state with a `default` of 0. States outside step 3 therefore yield 0 and never a misleading 3. The parent creates this screen only for step 3 states, but the state can move on while the screen is still bound. For example, when the state leaves step 3, all the old flags go false, the new flags go false and the number goes to 0. That is consistent with the cumulative flags, which also go false then.

Some examples with their values. In `STEP3_WAIT_FOR_COVER_CLOSE` the existing flags give false, true, true, today and afterwards. The new members give `IsStep3WaitForCoverClose` true, `IsStep3WaitForButton` false and `Step3Number` 2. In `STEP3_WAIT_FOR_BUTTON` the existing flags give false, false, true. The new ones give false, true and 3. In `STEP3_WAIT_FOR_MAGAZINE_COVER_OPEN` the new flags are both false and the number is 1.

The cast behaves as before. If the machine is not a `DiscChangerDryModelMillingMachine`, the new getters fail the same way the existing ones do. I am not changing that, since this screen exists only for that machine. How the view learns of state changes is also outside this change. The new members are read the same way as the existing ones, so whatever refreshes those bindings refreshes these.

The header comment says "Its three flags". After this change that is no longer the whole story, so I rewrite it to describe the cumulative flags, the exact flags and the step number.

A test should pin each of the three step 3 states to exactly one true exact flag and the matching number 1, 2 or 3. It should also check that a state outside step 3 gives all flags false and a number of 0. Finally it should assert that the three cumulative flags still return their current values, so the old bindings are proven unchanged.

@@ -1,9 +1,12 @@
 /*
  * Backs the step 3 screen of the emergency adapter release, which guides removal of the adapter
- * from the traverser. Its three flags test growing sets of step 3 states, so they turn false one
- * by one as the machine advances. In STEP3_WAIT_FOR_MAGAZINE_COVER_OPEN all three are true. In
- * STEP3_WAIT_FOR_COVER_CLOSE only the last two are true. In STEP3_WAIT_FOR_BUTTON only
+ * from the traverser. Its three cumulative flags test growing sets of step 3 states, so they turn
+ * false one by one as the machine advances. In STEP3_WAIT_FOR_MAGAZINE_COVER_OPEN all three are
+ * true. In STEP3_WAIT_FOR_COVER_CLOSE only the last two are true. In STEP3_WAIT_FOR_BUTTON only
  * IsNotPassStep3WaitForButton is true.
+ * IsStep3WaitMagazineCoverOpen, IsStep3WaitForCoverClose and IsStep3WaitForButton each test
+ * exactly one step 3 state, so the view can highlight the pending instruction. Step3Number gives
+ * that instruction's position (1 to 3), or 0 once the state is outside step 3.
  */
 using Livet;
 using VPDWX.Models;
@@ -19,6 +22,14 @@
         /// ブロック加工機
         /// </summary>
         private readonly MillingMachine _millingMachine;
+
+        /// <summary>
+        /// 現在の緊急アダプタ解除状態
+        /// </summary>
+        private EmergencyAdapterReleaseState CurrentState
+        {
+            get { return (_millingMachine as DiscChangerDryModelMillingMachine).EmergencyAdapterReleaseState; }
+        }
 
         /// <summary>
         /// Step3の状態が「マガジンカバー開待ち」か
@@ -44,6 +55,15 @@
         }
 
         /// <summary>
+        /// Step3の状態が「カバー閉待ち」か
+        /// </summary>
+        public bool IsStep3WaitForCoverClose
+        {
+            // True only while the cover-close instruction is the pending one.
+            get { return CurrentState == EmergencyAdapterReleaseState.STEP3_WAIT_FOR_COVER_CLOSE; }
+        }
+
+        /// <summary>
         /// Step3の状態が「マガジンカバー開待ち」、「カバー閉待ち」または「ボタン待ち」か
         /// </summary>
         public bool IsNotPassStep3WaitForButton
@@ -59,6 +79,35 @@
         }
 
         /// <summary>
+        /// Step3の状態が「ボタン待ち」か
+        /// </summary>
+        public bool IsStep3WaitForButton
+        {
+            // True only while the button instruction is the pending one.
+            get { return CurrentState == EmergencyAdapterReleaseState.STEP3_WAIT_FOR_BUTTON; }
+        }
+
+        /// <summary>
+        /// Step3の現在の手順番号(1～3、Step3以外は0)
+        /// </summary>
+        public int Step3Number
+        {
+            get {
+                switch (CurrentState)
+                {
+                    case EmergencyAdapterReleaseState.STEP3_WAIT_FOR_MAGAZINE_COVER_OPEN:
+                        return 1;
+                    case EmergencyAdapterReleaseState.STEP3_WAIT_FOR_COVER_CLOSE:
+                        return 2;
+                    case EmergencyAdapterReleaseState.STEP3_WAIT_FOR_BUTTON:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="millingMachine">ブロック加工機</param>
